The generated root palette often contains colors that are technically different but look the same: nothing stops two entries from differing by a few units in one channel, such as near-black next to near-black. Since each root is told apart by its color, close pairs make the plot hard to read. The palette should still hold 200 opaque colors in shuffled order with no repeated RGB triple, and each color should be visibly distinct from the others. Building the palette must also never hang when well-separated colors get hard to find.

Today `GetRandomColorPalette` draws 200 opaque colors with `rand.Next(256)` per channel. The only thing it rejects is an exact repeat, which it detects by formatting each color as an "R,G,B" string and checking a `HashSet<string>`. So the guarantee is purely textual. (0,0,0) and (0,0,10) both get in, and so do (120,200,40) and (121,200,40). Once these land on a plot as root colors, a user cannot tell the two roots apart. With 200 entries spread over the RGB cube, several near-collisions like this are likely in almost every run.

The real need is a minimum separation between chosen colors, not just inequality. I want a distance that tracks what the eye sees at least roughly, without pulling in a color-space library. Plain Euclidean RGB treats all channels alike, but the eye is much more sensitive to green and weighs red and blue differently depending on how red the pair is. The "redmean" weighted distance fixes most of that using only arithmetic and `Math.Sqrt`. For two colors I average their red values into `rMean`, then weight the squared differences by (2 + rMean/256) for red, 4 for green and (2 + (255 − rMean)/256) for blue.

I also considered building a fixed grid of colors or stepping hues around a wheel. Both would change the character of the palette, making it regular rather than random, and would need extra rules to reach exactly 200. Keeping the existing draw-and-reject loop, with a stronger rejection test, preserves everything else. The 200 count stays, the colors stay opaque, and the list still passes through `ShuffleColors` before being copied into `ColorList`. `Form1` and `Plant` keep getting a 200-entry `List<Color>` as before.

The separation itself becomes a test that compares a candidate against every color already in `palette` and accepts it only if each distance is strictly greater than the current minimum. Because the test is strict and identical triples have distance 0, it also covers the old uniqueness rule. The string keys and the `HashSet` are no longer needed. That is a bonus, since formatting a string for every draw was an awkward way to compare three bytes.

The risky edge is running out of room. Random sequential placement in a bounded space jams well before the theoretical packing limit, so a fixed threshold could make the inner loop spin forever. I guard that with a per-color attempt budget. After `MaxAttemptsPerColor` failed draws, the working minimum shrinks by a factor of 0.8 and the counter resets. The threshold decays toward zero but never reaches it, so a candidate is always accepted eventually. Triples stay unique at every stage because distance 0 can never exceed a positive threshold. The relaxation only lasts for the rest of that one palette build, since `minDistance` is a local variable starting from `MinColorDistance`.

For the starting threshold I pick 50. The weighted distance tops out near 765 for black against white: rMean is 127.5, both outer weights are about 2.498, and 2.498 + 4 + 2.498 times 255² gives about 584,970, whose square root is about 764.8. A rough volume estimate suggests several hundred colors fit at a separation of 50, so 200 should usually be reached without relaxing. The fallback is there for unlucky runs.

Some concrete values. Under the present lines, (0,0,0) followed by (0,0,10) are both kept because their strings differ. Under the new lines, rMean is 0, the blue weight is 2 + 255/256 ≈ 2.996, and the distance is √(2.996·100) ≈ 17.3. That is not above 50, so the second color is redrawn. Black followed by white is about 764.8 apart and is accepted in both versions.

Beyond the method body, I add the four constants next to the existing fields and a small `ColorDistance` helper plus an `IsDistinct` check beside the palette method. I also rewrite the header comment, because it currently describes only the triple-uniqueness rule. A test should pin down the following. `ColorList` has 200 entries. All have alpha 255. No two share an RGB triple. When no relaxation was needed, no pair falls at or below the starting distance. The constructor finishes promptly even across many repeated constructions.

@@ -1,6 +1,9 @@
 /*
- * Builds a palette of 200 opaque colors drawn at random, with every RGB triple different, then
- * shuffles it in place and copies it into ColorList in the constructor.
+ * Builds a palette of 200 opaque colors drawn at random, keeping each new color a minimum
+ * perceptual distance away from those already chosen (so every RGB triple is different and
+ * entries are easy to tell apart), then shuffles it in place and copies it into ColorList in
+ * the constructor. If well-separated colors become hard to find, the minimum distance is
+ * relaxed step by step so the palette is always completed.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,11 @@
     {
         public List<Color> ColorList { get; } = new List<Color>();
         private List<Color> colorListTmp;
+
+        private const int PaletteSize = 200;
+        private const double MinColorDistance = 50.0;
+        private const int MaxAttemptsPerColor = 500;
+        private const double DistanceRelaxFactor = 0.8;
 
 
         public ColorItem()
@@ -29,27 +37,53 @@
         public List<Color> GetRandomColorPalette()
         {
             Random rand = new Random();
-            HashSet<string> colorSet = new HashSet<string>();
             List<Color> palette = new List<Color>();
+            double minDistance = MinColorDistance;
 
-            for (int i = 0; i < 200; i++)
+            for (int i = 0; i < PaletteSize; i++)
             {
                 Color color;
-                string colorStr;
-                // Draws again until the "R,G,B" text key is new, so the 200 entries never repeat a
-                // triple.
+                int attempts = 0;
+                // Draws again until the color is farther than minDistance from every chosen one.
+                // The threshold shrinks after too many misses but stays above zero, so no RGB
+                // triple is ever repeated and the loop always ends.
                 do
                 {
                     color = Color.FromArgb(255, rand.Next(256), rand.Next(256), rand.Next(256));
-                    colorStr = $"{color.R},{color.G},{color.B}";
+                    attempts++;
+                    if (attempts > MaxAttemptsPerColor)
+                    {
+                        minDistance *= DistanceRelaxFactor;
+                        attempts = 0;
+                    }
                 }
-                while (colorSet.Contains(colorStr));
+                while (!IsDistinct(color, palette, minDistance));
 
-                colorSet.Add(colorStr);
                 palette.Add(color);
             }
 
             return palette;
+        }
+        private static bool IsDistinct(Color color, List<Color> palette, double minDistance)
+        {
+            foreach (var existing in palette)
+            {
+                if (ColorDistance(color, existing) <= minDistance)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Weighted ("redmean") RGB distance, closer to perceived difference than plain Euclidean.
+        private static double ColorDistance(Color c1, Color c2)
+        {
+            double rMean = (c1.R + c2.R) / 2.0;
+            int dr = c1.R - c2.R;
+            int dg = c1.G - c2.G;
+            int db = c1.B - c2.B;
+            return Math.Sqrt((2 + rMean / 256) * dr * dr + 4 * dg * dg + (2 + (255 - rMean) / 256) * db * db);
         }
         private void ShuffleColors(List<Color> colorList)
         {
